The Facebook wizard window does not respond to Alt+Left and Alt+Right, the usual keys for going back and forward. Let them act as Back and Next, only when the matching button is usable, so keyboard users can move between pages without leaving the page's controls.

Back is driven by `btnBack_Click`, which calls `StateMachine.Back()` and then `UpdateStateMachine()`; `btnNext_Click` is probably its mirror for moving forward. These are button handlers, and nothing beside them reacts to a key. Someone typing in a page who presses Alt+Left or Alt+Right therefore gets no page change and has to go to the button bar. Access keys in the markup might exist and still have to be checked, but they would not cover the arrow keys.

I override `OnKeyDown` in the window and send the keys through the existing click handlers, so a shortcut and a click take the same transition. I prefer the bubbling event to the preview one because a page control that already uses the combination should win, hence the check of `e.Handled` after the base call. While Alt is held, WPF reports `Key.System` in `Key` and the arrow in `SystemKey`, so the latter is what I compare.

The buttons themselves decide whether a move is allowed. `IsEnabled` covers a page that forbids the direction, and `IsVisible` is false when the button or any parent is hidden, so a concealed button bar blocks the shortcut too. A held key repeats and could race through several pages, so repeats are ignored. A mouse click also moves focus to the button, which makes a text box commit a binding that updates on lost focus; I focus the button first to keep that behaviour. The program creates this window with just the images to upload, and that constructor call needs nothing new.

Alt+Left with Back enabled and visible does nothing now; afterwards it goes back once and is marked handled. With Back disabled it stays without effect, as does a plain Left. A test should pin down both directions, a disabled button, a hidden bar, a repeated key, and text typed just before Alt+Right.

@@ -10,6 +10,7 @@
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ShareModule.Facebook
 {
@@ -149,6 +150,30 @@
         }
 
         #region Window Events
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Ignore repeats so that a held key does not rush through several pages.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+
+            // While Alt is held, the arrow is reported as SystemKey. The button takes focus as it
+            // would on a click, so that the page can commit what is being typed.
+            if (e.SystemKey == Key.Left && btnBack.IsVisible && btnBack.IsEnabled)
+            {
+                btnBack.Focus();
+                btnBack_Click(this, e);
+                e.Handled = true;
+            }
+            else if (e.SystemKey == Key.Right && btnNext.IsVisible && btnNext.IsEnabled)
+            {
+                btnNext.Focus();
+                btnNext_Click(this, e);
+                e.Handled = true;
+            }
+        }
+
         private void btnBack_Click(object sender, RoutedEventArgs args)
         {
             StateMachine.Back();
